When a circuit's inputs never come to rest, the network gives up settling after its pass limit and carries on as if all were well. Nothing tells a map author that some power states are arbitrary, or where the circuit is. The startup summary should say how many parts were still changing and where to find some of them, and should read as before when everything settles.

Settle pushes outputs into Prev, copies Prev into In, and leaves the loop as soon as a pass moves nothing. Its own description caps that at 24 passes. The only trace of movement is the local `moved`, which serves the break and then vanishes. So a network that comes to rest and one that runs out of passes end the same way, and Summary has only kinds and counts to print. A device whose output finds its way back to its own input and cuts itself off is the typical case: what it shows afterwards depends on which pass happened to be the last.

The information already exists at the point where In is compared with Prev, so I record it there. A public list, Unsettled, is cleared just before each comparison and receives every node with at least one changed input. After a quiet pass it is empty and the break follows; after the last permitted pass it holds exactly the nodes that were still moving. A plain boolean would be cheaper, but it would not help anyone find the circuit on a large map. Raising the limit would not help either, because a true oscillation outlasts any number. I leave the evaluation itself alone: the same inputs are written in the same order and the break condition stays.

Take a node whose slot 1 holds 8 while Prev says 0 on the final pass. Today the slot becomes 0, `moved` turns true, the loop runs out and nobody learns of it. With the list, the slot still becomes 0, but the node stays in Unsettled. For twelve parts with two of them moving, Summary today ends after the list of kinds. Now it goes on with "; 2 still changing when settling gave up: " and each part's kind, name and rounded X and Z. With an empty list the text is what it is now. The server puts Summary into its electricity log line after building, so the extra words turn up there without any change on that side.

A few edges matter. A node with several changed inputs must appear once, hence the flag per node rather than an add per slot. Many nodes could be moving, so the text names three and marks the rest with an ellipsis, while the count stays complete. Power advances one wire per pass, so a very long chain can also be caught mid-way without oscillating; "still changing" is true of both, and I avoid calling it a loop. Each later settle replaces the list, so it always describes the latest one.

A test should pin down two networks: a feedback pair that never rests, where Unsettled holds each moving node once and Summary names them, and a plain generator feeding one device, where the list is empty and the text has no extra ending. A case with more than three moving nodes should check the full count and the shortened list.

@@ -280,12 +280,24 @@
         return net;
     }
 
+    /// <summary>
+    /// Nodes with an input that still changed on the last pass of the latest Settle: a circuit that
+    /// feeds back on itself, or a chain too long for the pass limit. Empty when the network came to
+    /// rest.
+    /// </summary>
+    public readonly List<IoNode> Unsettled = new();
+
     public string Summary()
     {
         // For example "12 wired parts (2 wired by the map, the rest in 3 monuments): 5 Door, 4
         // Switch, 3 Generator", kinds ordered by count descending.
         var kinds = Nodes.GroupBy(n => n.Kind).OrderByDescending(g => g.Count()).Select(g => $"{g.Count()} {g.Key}");
-        return $"{Nodes.Count} wired parts ({FromMap} wired by the map, the rest in {Monuments} monuments): {string.Join(", ", kinds)}";
+        var text = $"{Nodes.Count} wired parts ({FromMap} wired by the map, the rest in {Monuments} monuments): {string.Join(", ", kinds)}";
+        if (Unsettled.Count == 0) return text;
+        // Three parts with their map position are enough to find the circuit; the count covers all.
+        var where = Unsettled.Take(3).Select(n => $"{n.Kind} {n.Name} at ({n.Pos.X:0}, {n.Pos.Z:0})");
+        var more = Unsettled.Count > 3 ? ", ..." : "";
+        return $"{text}; {Unsettled.Count} still changing when settling gave up: {string.Join(", ", where)}{more}";
     }
 
     private readonly HashSet<int> _live = new();
@@ -390,7 +402,10 @@
         }
     }
 
-    /// <summary>Propagates power through the wires until the inputs stop changing, at most 24 passes.</summary>
+    /// <summary>
+    /// Propagates power through the wires until the inputs stop changing, at most 24 passes;
+    /// Unsettled then holds the nodes that were still changing on the last one.
+    /// </summary>
     private void Settle()
     {
         // Every node is computed from the previous pass's inputs, then each input becomes the
@@ -414,9 +429,15 @@
                     // Several wires into one slot give their maximum, not their sum.
                     if (to != null && slot < to.Prev.Length) to.Prev[slot] = Math.Max(to.Prev[slot], n.OutPow[s]);
                 }
+            // Rebuilt on every pass, so a quiet pass leaves it empty.
+            Unsettled.Clear();
             foreach (var n in Nodes)
+            {
+                var shifted = false;
                 for (var i = 0; i < n.In.Length; i++)
-                    if (n.In[i] != n.Prev[i]) { n.In[i] = n.Prev[i]; moved = true; }
+                    if (n.In[i] != n.Prev[i]) { n.In[i] = n.Prev[i]; shifted = true; }
+                if (shifted) { Unsettled.Add(n); moved = true; }
+            }
             if (!moved) break;
         }
         _live.Clear();
